BlockingLockInfo spells out the same small rules several times. Both public constructors that take arguments assign the instance id and the level themselves. The rule that a null or whitespace name becomes empty is written three times in a row. ToString glues its text together with repeated separators and single-placeholder format calls, and Level is declared apart from the other data members. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Callers must notice nothing: same constructors, same property values, same text from ToString.

The class is a small carrier for facts about a lock that stands in the way of another one, yet its construction code repeats itself. The constructor that takes separate names assigns InstanceId, then three names, then Level. The constructor that takes a formatted name does the same, with a parsing step in between. The only real difference between them is where the names come from, and that difference is harder to see than it should be because the shared assignments surround it.

The second repetition sits inside the first of those constructors. Three consecutive assignments carry the same conditional: if the name is null or whitespace use string.Empty, otherwise use the name. Only the variable changes. A comment above them explains the intent for all three, which is a fair sign that this is one rule and deserves one place. If someone later refines it for the client name alone, nothing points out that the process name and the lock manager name are meant to follow.

For the shared id and level I want a private constructor taking just those two values, with both public constructors chaining to it. The obvious alternative is to let the formatted-name constructor feed its parsed names into the one that takes separate names. That is awkward, because parsing yields three out values and a constructor initializer has no room for the locals. It would also push parsed names through the whitespace rule, which does not happen today: ClientName, ProcessName and LockManagerName take exactly what ParseFormattedName returns. Whether the parser can ever hand back a name of only spaces is something I would have to check, so I leave that path as it is.

The whitespace rule becomes a private static helper, NormalizeName, used by the constructor with separate names only. It must not trim. Take a client name of "PC1", a process name of two spaces and a null lock manager name. Under the present lines the properties end up as "PC1", an empty string and an empty string. Under the new lines each value goes through the same IsNullOrWhiteSpace test once and the results are identical. A name such as " App" keeps its leading space in both versions, because the test only asks whether the whole name is blank.

ToString has its own form of the same problem. It names DefaultNamePatternSeparator twice and DefaultNameReferenceSymbol twice, and wraps both the id and the level in string.Format with a lone placeholder. The comment above it describes two levels of structure: a middle part made of client, process and manager, and an outer part that puts the id and the level around it. Two string.Join calls express exactly that. The inner one builds the formatted name with the pattern separator, and the outer one joins id, formatted name and level with the reference symbol.

Continuing the same example with an empty Guid, the present concatenation gives the id as zeros in the usual hyphenated form, then "=>PC1::=::==>", then the level. The inner join gives "PC1::=::=" because the two blank names still occupy their positions, and the outer join puts "=>" on both sides of it. The text is the same character for character. Keeping the blank positions matters, since the comment says the middle part round-trips through ParseFormattedName.

Null needs a moment of care here, because the name properties have public setters and can be set to null after construction. String concatenation treats null as empty, and so does string.Join when it is given strings, so a ClientName of null still yields an empty first position. The outer join takes mixed values and calls ToString on each. For a Guid that matches what the placeholder produced, and LockLevel is probably an enum, for which the plain name comes out either way. The first value of the outer join is a Guid and therefore never null, which avoids the old framework quirk where a null first object emptied the whole result.

Level is a data member like LockManagerName, but it is declared between the constructors and ToString, where a reader going through the serialized state can easily miss it. I move it directly below LockManagerName. Its attribute, type and accessors stay the same, and it still comes after LockManagerName, so a serializer that happens to follow declaration order has no reason to write anything different.

Compatibility is straightforward. Locker creates instances through a public constructor, and LockException exposes a read-only list of them, so the public signatures have to remain as they are, and they do. The new two-argument constructor is private, which means no outside call can bind to it, and its parameter count differs from the others, so overload resolution inside the class is unambiguous. If parsing throws, it still throws out of the formatted-name constructor; the id and level being set beforehand makes no difference to anyone.

Tests should pin down the results rather than the structure. One case builds an instance from separate names with a normal, a whitespace and a null value and checks all five properties. Another uses the formatted name and checks that the id and level arrive along with the parsed names. A third compares the full ToString text for filled names, for blank names, and for a name set to null through its property. All of these should pass both before and after the rework, which is the point of it.

@@ -25,6 +25,12 @@
         [DataMember]
         public string LockManagerName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Gets the level of the blocking lock.
+        /// </summary>
+        [DataMember]
+        public LockLevel Level { get; set; }
+
         public BlockingLockInfo()
         {
         }
@@ -38,14 +44,11 @@
         /// <param name="lockManagerName">The lock manager name of the lock.</param>
         /// <param name="level">The level of the lock.</param>
         public BlockingLockInfo(Guid instanceId, string clientName, string processName, string lockManagerName, LockLevel level)
+            : this(instanceId, level)
         {
-            InstanceId = instanceId;
-            // Null or whitespace names become empty strings, so readers never see null from this
-            // constructor.
-            ClientName = string.IsNullOrWhiteSpace(clientName) ? string.Empty : clientName;
-            ProcessName = string.IsNullOrWhiteSpace(processName) ? string.Empty : processName;
-            LockManagerName = string.IsNullOrWhiteSpace(lockManagerName) ? string.Empty : lockManagerName;
-            Level = level;
+            ClientName = NormalizeName(clientName);
+            ProcessName = NormalizeName(processName);
+            LockManagerName = NormalizeName(lockManagerName);
         }
 
         /// <summary>
@@ -55,8 +58,8 @@
         /// <param name="formattedName">The formatted name of the lock.</param>
         /// <param name="level">The level of the lock.</param>
         public BlockingLockInfo(Guid instanceId, string formattedName, LockLevel level)
+            : this(instanceId, level)
         {
-            InstanceId = instanceId;
             string clientName;
             string processName;
             string lockerName;
@@ -66,14 +69,27 @@
             ClientName = clientName;
             ProcessName = processName;
             LockManagerName = lockerName;
+        }
+
+        /// <summary>
+        /// Sets the parts that do not depend on how the names of the lock are supplied.
+        /// </summary>
+        /// <param name="instanceId">The instance id of the lock.</param>
+        /// <param name="level">The level of the lock.</param>
+        private BlockingLockInfo(Guid instanceId, LockLevel level)
+        {
+            InstanceId = instanceId;
             Level = level;
         }
 
         /// <summary>
-        /// Gets the level of the blocking lock.
+        /// Turns a null or whitespace name into an empty string, so readers never see null from it.
+        /// Any other name is kept as it is, without trimming.
         /// </summary>
-        [DataMember]
-        public LockLevel Level { get; set; }
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
 
         /// <summary>
         /// Returns a formatted <see cref="string"/> that contains all information about the locker info, formatted in a single string.
@@ -84,11 +100,13 @@
             // Layout is id=>client::=process::=manager=>level. Only the middle part round-trips
             // through ParseFormattedName; the id and level are joined with "=>" and are not split
             // off there.
-            return string.Format("{0}", InstanceId) +
-                   LockerDefinitions.DefaultNameReferenceSymbol + ClientName +
-                   LockerDefinitions.DefaultNamePatternSeparator + ProcessName +
-                   LockerDefinitions.DefaultNamePatternSeparator + LockManagerName +
-                   LockerDefinitions.DefaultNameReferenceSymbol + string.Format("{0}", Level);
+            string formattedName = string.Join(
+                LockerDefinitions.DefaultNamePatternSeparator,
+                ClientName,
+                ProcessName,
+                LockManagerName);
+
+            return string.Join(LockerDefinitions.DefaultNameReferenceSymbol, InstanceId, formattedName, Level);
         }
     }
 }
